Nothing stops two entries of the pointer table from holding the same address, and the table class handles that poorly. Asking for the ID of a shared address gives only the first one, so the other IDs at that address cannot be found. The text export writes one row per table entry, repeating the same record for every entry that points to it. I want callers to be able to get every ID that belongs to an address, in table order, and to export each address only once. Existing lookups and exports must keep giving what they give today.

The present lookup, GetIDByAddress, runs Array.Find over DataArray with an equality test on Address and returns the ID of whatever comes back, or -1 if nothing does. Array.Find stops at its first match, so when two records carry the same address the second is never reported. The ID is the record's position in the pointer table, so what gets lost is the knowledge that a later table slot points at the same place. DataArray is private, so a caller has no way round this from outside the class.

The export has the opposite trouble. WriteDataToText loops over DataArray and writes one row for every element, whatever its address. Data11 reads Data11Table.Size bytes from its own Address, so two records with the same address describe the same memory, and their content should match unless the target process changes it between the two reads. For someone who wants to go through the distinct records, the repeats are noise. For someone who wants the table slot by slot, they are correct, so the full export has to remain the default.

Take a table whose four pointers are 0x1000, 0x2000, 0x1000 and 0x3000. Today GetIDByAddress(0x1000) gives 0, and nothing reveals that ID 2 shares the address. With the new GetIDsByAddress, 0x1000 gives an array holding 0 and 2, 0x2000 gives an array holding only 1, and an address that no record has, say 0x4000, gives an empty array. GetIDByAddress keeps answering 0, 1 and -1 for those three. I only extend its comment, so that it says which record is meant when several match.

For the same table, a type 0 export today has the title and four rows, for IDs 0, 1, 2 and 3. With the new distinctOnly argument set to true it has the title and three rows, for IDs 0, 1 and 3. Keeping the first occurrence is deliberate: it is the record that the single lookup returns for that address, so the two ways of looking at the table agree. Row order does not move, and the text of each row that remains is produced exactly as before.

I add the choice as a third parameter on a new overload rather than as another value of type. The type argument already picks the row format, and any value other than 0 goes down the else path, so a special number there would mix two questions and could collide with a format. The two-argument overload passes false and the one-argument overload still passes 0 to it, so neither changes its output. Dropping repeats while the table is being loaded would be worse still, because it would shift positions or leave holes in an array whose index doubles as the ID.

To spot repeats I keep a HashSet of the addresses already written, which needs System.Collections.Generic. Comparing each candidate with the result of the existing address lookup would work without an import, but each of those is a linear search, so the export would do one search per row. HashSet.Add returns false for a value it already holds, which is precisely the condition for skipping. This relies on Address being an int, which is very probably so, since the lookups compare it with an int parameter.

One consequence deserves care. In a distinct export the row number no longer lines up with the ID, and a dropped ID leaves no mark in the text. GetIDsByAddress is the way to trace it, which is why the two belong together. If several slots hold the same placeholder pointer, such as zero, they also collapse into a single row, because the rule looks only at the address.

A test should pin down the four-pointer case: the ID arrays for a shared, a single and an unknown address, and the three rows in the order 0, 1, 3. It should also check that both older overloads still write four rows, that a nonzero type with distinctOnly set skips the same record and writes no title, and that a table without repeats exports identically either way. Since the records come from a live process, the test probably needs a small target with known pointers.

@@ -2,9 +2,11 @@
  * Collects all Data11 records by reading a table of 4-byte pointers from the target process, found
  * through entry 11 of Reference.IndexAddressTbl, and exports them to Shift_JIS text. DataArray is
  * private, so lookups go only through the indexer and the address helpers, each a linear search on
- * Address.
+ * Address. Table entries that hold the same pointer stay separate records, each with its own ID; the
+ * export can leave out the repeats on request.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -55,8 +57,22 @@
         {
             Data11 data = Array.Find(DataArray, d => d.Address == address);
             // Returns -1 for an unknown address. Otherwise it returns the record's position in the
-            // pointer table.
+            // pointer table. When several records share the address, that is the first of them;
+            // GetIDsByAddress gives them all.
             return data == null ? -1 : data.ID;
+        }
+
+        /// <summary>
+        ///     指定したアドレスを共有するすべてのレコードの ID を取得
+        /// </summary>
+        /// <param name="address">検索するアドレス</param>
+        /// <returns>一致するレコードの ID の配列 (テーブル順)。一致しない場合は空の配列</returns>
+        public int[] GetIDsByAddress(int address)
+        {
+            // FindAll keeps the order of DataArray, so the first element is the ID that
+            // GetIDByAddress returns.
+            Data11[] shared = Array.FindAll(DataArray, d => d.Address == address);
+            return Array.ConvertAll(shared, d => d.ID);
         }
 
         public Data11Table()
@@ -88,13 +104,31 @@
 
         public void WriteDataToText(string fileName, int type)
         {
+            WriteDataToText(fileName, type, false);
+        }
+
+        /// <summary>
+        ///     レコードをテキスト ファイルに出力
+        /// </summary>
+        /// <param name="fileName">出力するファイル名</param>
+        /// <param name="type">出力形式</param>
+        /// <param name="distinctOnly">true の場合、同じアドレスのレコードは最初の 1 件だけ出力</param>
+        public void WriteDataToText(string fileName, int type, bool distinctOnly)
+        {
             // Replaces any existing file. The header row is written only for type 0.
             var sw = new StreamWriter(fileName, false, Encoding.GetEncoding("shift_jis"));
 
             if (type == 0)
                 sw.WriteLine(Data11.GetTitle());
+
+            // Addresses already written; used only when repeats are to be left out.
+            var writtenAddresses = new HashSet<int>();
             foreach (Data11 candidate in DataArray)
             {
+                // Add gives false for an address that an earlier record has already put in the set.
+                if (distinctOnly && !writtenAddresses.Add(candidate.Address))
+                    continue;
+
                 if (type == 0)
                     sw.WriteLine(candidate.ToString());
                 else
